On the study card, the centre, level, type and duration lines all sit full width under the icon, yet each one repeats the same placement code, and only a comment on the first says why no column is given. Make that placement rule exist once, so the four rows cannot drift apart when the card's layout changes. Cards must look and behave exactly as today.

The lower part of the card holds four labels: centro, nivel, tipo and duracion, on rows 4, 5, 6 and 7. Each is created with CrearEtiquetaEstudio and then goes through the same three steps: Grid.SetRow with its row, Grid.SetColumnSpan with 2, and rejilla.Children.Add. Only the row number and the label differ. The rule behind it, that leaving the column unset makes the label start at column 0 and run under the icon, is explained beside centro, with a remark that rows 5 to 7 follow suit. If someone alters the span on one row and forgets another, that remark quietly becomes false.

I want that rule in one small method that takes the grid, the row and the finished label. I considered a method that also creates the label, since all four share size 11 and LayoutOptions.Start. However, duracion needs its hiding trigger as well, so such a method would have to return the label or accept a trigger, and it would mix what a row says with where it sits. Keeping CrearEtiquetaEstudio for the label and the new AgregarFilaCompleta for the position leaves each with one job. A loop over a list of paths and formats would save little and would make the duration row a special case inside it.

For an item whose Centro is "Instituto Norte", the present code puts a label reading "Centro: Instituto Norte" on row 4, spanning two columns. With the new code the label is built from the same arguments, and the method receives 4, sets the same row, sets the same span of 2 and adds it to the same grid. For an item with Horas 40, the duration label has the format "Duración: {0}h" and lands on row 7 in both versions.

The duration row is the one to treat carefully, because its visibility depends on Tipo rather than on Horas. I keep its local variable so that the trigger is still attached before the label joins the grid, as happens now. The other three need nothing after creation, so their labels can go straight into the call. The children are still added in the order centro, nivel, tipo, duracion, and all of them before the grid becomes the button's content. The explanation about the missing column moves to the method, where it covers every row that uses it.

Nothing public changes: the method is private by default, and the page is still registered and constructed as before. A check worth having would build one card from the template and confirm that the last four children of the grid occupy rows 4 to 7, each at column 0 with a span of 2, and that only the duration label among them carries a trigger. A look at a card whose Tipo matches "0" should confirm that its duration stays hidden.

@@ -123,35 +123,29 @@
             fechas.Children.Add(hasta);
             rejilla.Children.Add(fechas);
 
-            var centro = CrearEtiquetaEstudio("Blue200Accent", 11, LayoutOptions.Start, "Centro", "Centro: {0}");
-            Grid.SetRow(centro, 4);
-            // No column is set, so this label starts at column 0. Spanning both columns, it runs
-            // under the icon from the card's left edge. Rows 5 to 7 are laid out the same way.
-            Grid.SetColumnSpan(centro, 2);
-            rejilla.Children.Add(centro);
-
-            var nivel = CrearEtiquetaEstudio("Blue200Accent", 11, LayoutOptions.Start, "NivelEstudiosDescripcion", "Nivel: {0}");
-            Grid.SetRow(nivel, 5);
-            Grid.SetColumnSpan(nivel, 2);
-            rejilla.Children.Add(nivel);
-
-            var tipo = CrearEtiquetaEstudio("Blue200Accent", 11, LayoutOptions.Start, "TipoDescripcion", "Tipo: {0}");
-            Grid.SetRow(tipo, 6);
-            Grid.SetColumnSpan(tipo, 2);
-            rejilla.Children.Add(tipo);
+            AgregarFilaCompleta(rejilla, 4, CrearEtiquetaEstudio("Blue200Accent", 11, LayoutOptions.Start, "Centro", "Centro: {0}"));
+            AgregarFilaCompleta(rejilla, 5, CrearEtiquetaEstudio("Blue200Accent", 11, LayoutOptions.Start, "NivelEstudiosDescripcion", "Nivel: {0}"));
+            AgregarFilaCompleta(rejilla, 6, CrearEtiquetaEstudio("Blue200Accent", 11, LayoutOptions.Start, "TipoDescripcion", "Tipo: {0}"));
 
             var duracion = CrearEtiquetaEstudio("Blue100Accent", 11, LayoutOptions.Start, "Horas", "Duración: {0}h");
             // The text comes from Horas, but visibility is decided by a different property, Tipo,
             // which hides the label when it matches "0".
             duracion.Triggers.Add(CrearOcultarSi("Tipo", "0"));
-            Grid.SetRow(duracion, 7);
-            Grid.SetColumnSpan(duracion, 2);
-            rejilla.Children.Add(duracion);
+            AgregarFilaCompleta(rejilla, 7, duracion);
 
             boton.Content = rejilla;
             marco.Content = boton;
             return marco;
         });
+    }
+
+    void AgregarFilaCompleta(Grid rejilla, int fila, Label etiqueta)
+    {
+        Grid.SetRow(etiqueta, fila);
+        // No column is set, so the label starts at column 0. Spanning both columns, it runs
+        // under the icon from the card's left edge.
+        Grid.SetColumnSpan(etiqueta, 2);
+        rejilla.Children.Add(etiqueta);
     }
 
     Label CrearEtiquetaEstudio(string recursoColor, double tamanoLetra, LayoutOptions vertical, string ruta, string formato)
